When a rule's component has no adapter at the moment, or its operations fail to load, the action picker has nothing to offer. Merely opening or touching the rule then overwrites the stored action and parameters with whatever the empty picker returns. The stored choice should survive until the component's operations are known. Switching components quickly is also unsafe: a slow answer for an earlier component can fill the list of the current one, and the previous component's actions stay on offer while loading. The picker should only ever offer actions of the component currently chosen, and be empty until they arrive.

This view edits a rule made of three values: Component, ActionId and Parameters. The component picker holds its own value, but the action picker is only meaningful once the device operations of that component have arrived. The present code treats the picker as the truth at all times, including when it has nothing to show, and both problems come from there.

The first problem starts in updateOperationsAsync. It begins with an empty actionOperations list and fills it only if the component is set and GetAcfaComponentAsync returns an adapter. If the adapter is null, the empty list goes to FillOperations, the stored ActionId is looked up in it, and Rule.Parameters is then assigned from actionView.GetParameters(). So "this component has no operations" and "I do not know its operations" are handled the same way, though only the first justifies touching the rule.

Take a rule with component A, ActionId "Open" and one stored parameter value, opened while A has no adapter. Under the present lines the list is empty, GetActionById("Open") probably returns null, and Rule.Parameters takes whatever the view holds without an action, which is probably nothing. The next time OnModifiedChanged runs, SelectedAction is probably null as well, so Rule.ActionId becomes null. The user has chosen nothing, and the rule has lost its action. If it is saved in that state, the loss is permanent.

The same happens when GetOperationsAsync throws. The exception is logged and rethrown before Rule.Parameters is reached, but the picker has never been filled, so the next OnModifiedChanged copies an empty selection into the rule. A modification that arrives while the very first load is still running has the same effect, even if that load later succeeds.

The second problem is ordering. Each change of component starts a load, and nothing ties the result to the component it was started for. Suppose the user goes from A to B and then straight on to C, and B answers slowly. C's operations arrive and are shown, then B's arrive and replace them. Rule.Component is C, yet the picker offers B's actions, and choosing one stores a name that C may not know. Until the load finishes, the picker also still holds the operations of the component just left, since only the selection is reset.

For the first problem I want an explicit state rather than a guess from the contents of the list. A flag, _operationsLoaded, says whether the picker holds the operations of Rule.Component. An empty list cannot play that role, because a device may really have no operations, and a rule without a component legitimately gets an empty list too. So loadOperationsAsync returns an empty list when no component is set and null when there is no adapter, and showOperations derives the flag from that difference.

With the flag in place, OnModifiedChanged has a simple rule. If the component is unchanged and its operations are unknown, it returns before touching ActionId or Parameters. In the example above, "Open" and its value stay in the rule however often the view reports a modification. showOperations likewise skips reading the parameters back when the operations are unknown. Once they are known, the read-back happens as it does now, so the rule matches what is shown.

A component change is different and must still clear the choice, because the action belongs to the component being left. On that path the flag goes to false before ResetSelection, and the method carries on to copy the reset selection into the rule. Setting it first matters if ResetSelection itself raises a modification: the nested call then sees an unchanged component with unknown operations and returns, leaving the outer call to finish the work.

I also empty the list on a component change, after the selection and parameters have been copied and before the new load starts. That removes the window in which the old component's actions can be picked. It also settles the failure case without anything special in the catch block: if the load for the new component throws, the list is already empty and the flag already false. The log entry and the rethrow stay as they are.

A reload triggered only by a different action must not drop the flag, though. The list still belongs to the right component, and the user may pick again before the reload ends. If the flag went false at the start of every load, that second pick would be ignored and the first one reselected. So only a component change and CreateRequiredParameters set it to false up front. The latter needs it because the view may be set up again for another source, where knowledge about the earlier rule is worthless.

For the ordering problem I number the loads. Each call to updateOperationsAsync takes the next number, and after the wait it shows its result only if no later call has started. In the A, B, C case, B's load finds that C's has a higher number and returns without touching the view. Comparing components after the wait would be the obvious alternative, but it lets two loads for the same component through in either order, and the older one could then undo the newer. A plain int should be enough, since these methods probably all resume on the UI thread; that is worth confirming.

Cancelling the older call would be another way, as GetOperationsAsync already receives a default argument that is probably a cancellation token. That would still leave the adapter lookup running, and an answer already on its way could slip through, so the number check would be needed anyway. An overtaken load that fails is still logged and rethrown, because the error is real even if its result is no longer wanted.

Splitting the method in three follows from this. Loading only reads, showing only writes to the view and the rule, and updateOperationsAsync decides between them whether the result still counts. One case I leave alone: when the operations are loaded and the stored action is not among them, the rule follows the picker as today, because then the device really has answered. MacroRulesView adds this view by type and makes a leaf item from it, and neither is affected, as the class gains only private members.

Tests should pin down four things. With a null adapter, ActionId and Parameters are unchanged after opening and after a modification. With a load that throws, the same holds, and after a component change the list is empty. With two overlapping loads finished in reverse order, the list holds the operations of the last component chosen. And with a successful load, changing the action still updates ActionId and Parameters, including a second pick made while the reload is running.

@@ -3,9 +3,11 @@
  * feed the rule's Component, ActionId and Parameters. CreateRequiredParameters puts the stored
  * component into the picker and loads its operations. OnModifiedChanged copies the picker values
  * back into the rule and reloads operations when the component or the chosen action changed.
- * updateOperationsAsync gets the component's adapter from the root's component collections, fills
- * the action list from its device operations, reselects the stored action and refreshes the
- * parameters.
+ * While the operations of the component are unknown, the stored action and parameters are kept.
+ * updateOperationsAsync runs one load and drops its result when a newer load has started.
+ * loadOperationsAsync gets the component's adapter from the root's component collections and reads
+ * its device operations. showOperations fills the action list, reselects the stored action and
+ * refreshes the parameters.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -21,6 +23,18 @@
 	[Caption("MacroRulesView_AcfaRuleView")]
 	class AcfaPerformActionRuleView : MacroObjectRuleView<GuiAcfaPerformActionRule>
 	{
+		/// <summary>
+		/// Number of the latest load of operations. A load with a lower number is outdated and
+		/// must not touch the view.
+		/// </summary>
+		private int _operationsRequest;
+
+		/// <summary>
+		/// True when the action picker holds the operations of the rule's component. While it is
+		/// false, an empty selection says nothing about the action stored in the rule.
+		/// </summary>
+		private bool _operationsLoaded;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -39,6 +53,9 @@
 			
 			if( Source != null )
 			{
+				// Nothing is known yet about the operations of the component of this source.
+				_operationsLoaded = false;
+
 				var componentProperty = PropertyControls<AcfaComponentPropertyView>().First();
 				if (!Rule.Component.IsNullOrEmpty())
 				{
@@ -78,11 +95,20 @@
 			Rule.Component = PropertyControls<AcfaComponentPropertyView>().First().Value?.FirstOrDefault();
 
 			var actionListProperty = PropertyControls<AcfaActionPropertyView>().First();
-			if (oldComponent != Rule.Component)
-			{
+			var componentChanged = oldComponent != Rule.Component;
+			if (componentChanged)
+			{
+				_operationsLoaded = false;
+
 				// A selected action belongs to the previous component, so the selection is cleared
 				// when the component changes.
 				actionListProperty.ResetSelection();
+			}
+			else if (!_operationsLoaded)
+			{
+				// The picker has no actions to choose from, so its empty selection must not
+				// replace the stored action and parameters.
+				return;
 			}
 
 			// The old action is looked up before Rule.ActionId is overwritten, so it can be
@@ -93,7 +119,14 @@
 			Rule.ActionId = selectedAction?.Name;
 			Rule.Parameters = actionListProperty.GetParameters();
 
-			if (oldComponent != Rule.Component ||
+			if (componentChanged)
+			{
+				// The operations of the previous component must not be offered while the new ones
+				// are loading, or when loading them fails.
+				actionListProperty.FillOperations(new global::System.Collections.Generic.List<IDeviceOperation>());
+			}
+
+			if (componentChanged ||
 				oldAction?.Name != selectedAction?.Name)
 			{
 				await updateOperationsAsync();
@@ -109,31 +142,14 @@
 
 			try
 			{
-				// Stays empty when no component is set or no adapter is found, which clears the
-				// action list.
-				var actionOperations = new global::System.Collections.Generic.List<IDeviceOperation>();
-
-				if (!Rule.Component.IsNullOrEmpty())
-				{
-					var adapter = await Source.Root.DomainComponentCollections.GetAcfaComponentAsync(Rule.Component);
-
-					if (adapter != null)
-					{
-						var operations = await adapter.Device.GetOperationsAsync(default);
-						actionOperations = operations.ToList();
-					}
-				}
-
-				var actionView = PropertyControls<AcfaActionPropertyView>().First();
-				actionView.FillOperations(actionOperations);
-
-				// re select selectedItem after ItemSourceChanged
-				var selectedAction = actionView.GetActionById(Rule.ActionId);
-
-				// The stored parameter values are put back into the view, then read back so the
-				// rule matches what is shown.
-				actionView.FillParameters(selectedAction, Rule.Parameters?.ToArray());
-				Rule.Parameters = actionView.GetParameters();
+				var request = ++_operationsRequest;
+				var operations = await loadOperationsAsync();
+
+				// A newer load has started meanwhile and will fill the view itself.
+				if (request == _operationsRequest)
+				{
+					showOperations(operations);
+				}
 			}
 			catch (Exception e)
 			{
@@ -146,5 +162,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the operations of the rule's component: an empty list when no component is set,
+		/// null when no adapter is found and the operations are therefore unknown.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<IDeviceOperation>> loadOperationsAsync()
+		{
+			if (Rule.Component.IsNullOrEmpty())
+			{
+				return new global::System.Collections.Generic.List<IDeviceOperation>();
+			}
+
+			var adapter = await Source.Root.DomainComponentCollections.GetAcfaComponentAsync(Rule.Component);
+			if (adapter == null)
+			{
+				return null;
+			}
+
+			var operations = await adapter.Device.GetOperationsAsync(default);
+			return operations.ToList();
+		}
+
+		/// <summary>
+		/// Fills the action picker. Unknown operations (null) clear the list but leave the rule
+		/// as it is.
+		/// </summary>
+		private void showOperations(global::System.Collections.Generic.List<IDeviceOperation> operations)
+		{
+			_operationsLoaded = operations != null;
+
+			var actionView = PropertyControls<AcfaActionPropertyView>().First();
+			actionView.FillOperations(operations ?? new global::System.Collections.Generic.List<IDeviceOperation>());
+
+			// re select selectedItem after ItemSourceChanged
+			var selectedAction = actionView.GetActionById(Rule.ActionId);
+			actionView.FillParameters(selectedAction, Rule.Parameters?.ToArray());
+
+			if (_operationsLoaded)
+			{
+				// The parameter values are read back so the rule matches what is shown.
+				Rule.Parameters = actionView.GetParameters();
+			}
+		}
 	}
 }
